A diagram view can learn that a diagram is too large only through the client notification its options carry. That notification is a ready-made message for the user, and its severity does not match the threshold: exceeding the maximum gives a warning, exceeding the warning threshold gives an information. The count itself is not available to the view at all.

Let views read the number of shapes and which threshold, if any, the diagram has reached, so that they can adapt their rendering for large diagrams. Notifications, log entries and the existing constructor call must stay as they are.

The constructor receives shapeCount and uses it to decide on a notification, but it never keeps it. NavigationTargets, ShapeInfos and AttachmentInfos are stored from their arguments; the count only survives as a side effect, in that Notification is either set or null. A view that wants to do something other than show the message, such as leaving out costly extras on a large diagram, has nothing direct to ask.

It could try to read the state back out of Notification, but that is a poor source. Null does mean that neither threshold was reached, so the coarse question has an answer. The finer one does not come out cleanly: the maximum case builds its notification with NotificationType.Warning, and the warning-threshold case builds its own with NotificationType.Information. A view that checks for a warning would therefore be catching the maximum case, which is the opposite of what the threshold names suggest. It would also break as soon as someone chose a different notification type for better presentation.

So I want the model to state two facts: the count as passed in, and the level it reached. For the level I prefer a small enum over two booleans. The header comment says the maximum is checked first and a count over both gets only the stronger message, so there are exactly three outcomes. Two flags would allow four combinations and would raise the question of whether the warning flag is also true above the maximum. One value with three members mirrors the branches as they stand.

I order the members by severity, with Normal at zero, then WarningThresholdReached, then MaximumThresholdReached. A view that wants to simplify from the warning threshold upwards can then write one comparison instead of testing two values. I document that ordering on the enum, because it becomes something views may rely on.

The alternative is to expose only the count and let each view call the threshold checks again. That repeats the decision outside the constructor, and a view could get the order of the two checks wrong. Setting the level next to each Notification assignment ties it to the same decision, so message and level cannot disagree. Another option is a level computed on demand from the notification, but that brings back the dependence on message types that I want to avoid.

Take a count of 5000 and assume it lies above the maximum. Today the options carry a notification of type Warning with a 12000 display value, and 5000 is not readable from any property. Afterwards the same notification is there, ShapeCount is 5000 and ShapeCountLevel is MaximumThresholdReached. Take 10 and assume it lies below both thresholds: today Notification is null and nothing else is known, while afterwards Notification is still null, ShapeCount is 10 and ShapeCountLevel is Normal. The real limits are probably set elsewhere, so these numbers are only illustrations.

For edge cases, I assign the count after the three required arguments are stored, so a null argument still throws ParameterException first, exactly as now. I store the count unmodified, including zero or a negative number, because judging it is not this model's job and rejecting it would be a new failure for callers. Normal is assigned explicitly although it is also the enum's default; that makes the starting state obvious to someone reading the constructor. The level is set before the log call in each case, and since logging is skipped when there is no current application or event log, a missing log does not affect it.

The constructor signature does not change, so existing calls keep compiling, and the new properties have private setters like their neighbours. One thing still has to be checked: if these options are serialised to the client anywhere, the output gains two members. That is probably harmless, but a strict consumer would notice. The header comment describes what the class offers, so it should mention the new values too.

A test should pin down all three outcomes: below both thresholds, at the warning level only, and over the maximum. Each should assert ShapeCount, ShapeCountLevel and whether Notification is null together, since their agreement is the point. The over-maximum case matters most, because it must yield MaximumThresholdReached and not the weaker level. An assertion that the enum members compare in ascending severity would guard the ordering against a later reshuffle.

@@ -4,7 +4,8 @@
  * then checks the maximum threshold before the warning threshold, so a count over both gets only
  * the stronger message. Over the maximum, it adds a warning notification and an Error log entry.
  * Over the warning threshold, it adds an information notification and a Warning log entry. Below
- * both, Notification stays null.
+ * both, Notification stays null. ShapeCount and ShapeCountLevel give the view the count and the
+ * threshold it reached, so that it can adapt its rendering without interpreting the notification.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,28 @@
 
 namespace Evvitor.Web.Plugin.Base.Areas.BasePlugin.Models
 {
+    /// <summary>
+    /// Tells which shape-count threshold a diagram has reached. The values are ordered by severity,
+    /// so a view can compare them, for example to react from WarningThresholdReached upwards.
+    /// </summary>
+    public enum ShapeCountLevel
+    {
+        /// <summary>
+        /// Neither threshold was reached.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The warning threshold was reached, but not the maximum threshold.
+        /// </summary>
+        WarningThresholdReached = 1,
+
+        /// <summary>
+        /// The maximum threshold was reached.
+        /// </summary>
+        MaximumThresholdReached = 2
+    }
+
     public class DiagramOptions
     {
         #region Constructors
@@ -31,6 +54,10 @@
             ShapeInfos = shapeInfos ?? throw new ParameterException("shapeInfos", ".ctor");
             AttachmentInfos = attachmentInfos ?? throw new ParameterException("attachmentInfos", ".ctor");
 
+            // The count is kept as passed in. The level is raised only together with a notification.
+            ShapeCount = shapeCount;
+            ShapeCountLevel = ShapeCountLevel.Normal;
+
             // The else-if keeps the two cases exclusive, so a count over the maximum never also
             // gets the warning-threshold message.
             if (DiagramHelper.ShapeCountMaximumThresholdReached(shapeCount))
@@ -39,6 +66,7 @@
                     (Resources.OpResult_NumberOfShapesMaximumExceeded
                     , Resources.UI_Label_FurtherInformation, Resources.OpResult_NumberOfShapesThresholdExceeded_Url
                     , 12000, NotificationType.Warning);
+                ShapeCountLevel = ShapeCountLevel.MaximumThresholdReached;
 
                 // Logging is skipped when there is no current application or event log, while the
                 // notification is still set.
@@ -52,6 +80,7 @@
                     (Resources.OpResult_NumberOfShapesThresholdExceeded
                     , Resources.UI_Label_FurtherInformation, Resources.OpResult_NumberOfShapesThresholdExceeded_Url
                     , 12000, NotificationType.Information);
+                ShapeCountLevel = ShapeCountLevel.WarningThresholdReached;
 
                 WebApplication.Current?.EventLog?.LogEvent(GetType(), TraceEventType.Warning, 0
                     , Resources.OpResult_NumberOfShapesThresholdExceeded
@@ -69,6 +98,16 @@
         /// Null when neither shape-count threshold was reached; views must handle that case.
         /// </summary>
         public ClientNotificationInfo Notification { get; private set; }
+        /// <summary>
+        /// The number of shapes in the diagram, as passed to the constructor.
+        /// </summary>
+        public int ShapeCount { get; private set; }
+        /// <summary>
+        /// The threshold that ShapeCount reached. It is Normal exactly when Notification is null.
+        /// Views should use this, not the notification type, to adapt to large diagrams: the type
+        /// only controls how the message is presented.
+        /// </summary>
+        public ShapeCountLevel ShapeCountLevel { get; private set; }
         public Dictionary<string, ShapeInfo> ShapeInfos { get; private set; }
 
         #endregion Properties
